Redrawing the possession list on the item-setting screen can leave it in a bad state. When the list comes up empty, for example because a filter matches nothing, the content's size fitter is switched off and stays off, so the scroll area can keep the height of the previous list behind the "no data" message. Showing the details of an item that has no icon in the list yet throws a null reference exception. Every redraw should end with the fitter working again, and the focus frame should simply stay hidden until its item is listed, then appear on it.

I start with what SetView does to the size fitter. It sets fitter.enabled to false before touching any icon, and the only thing that sets it back to true is a one-frame timer at the very end of the method. Between those two points sits an early return: when modelList is null or empty, the method turns goNodata on and leaves. The timer is never created on that path, so the fitter stays disabled.

The consequence is easy to follow with values. Suppose the first redraw lists three items: the fitter goes off, three icons are shown, and one frame later it is on again. Now the player picks a filter that matches nothing. The fitter goes off, all three icons are hidden, goNodata comes on and the method returns. From then on fitter.enabled is false, so nothing shrinks the content to match the empty list, and it keeps whatever size it had for three icons. It only recovers when a later redraw has at least one item.

The second weakness is in SetFocus. It activates goFocus whenever itemId is not 0, then searches possessionIcons for that ID with FirstOrDefault, and uses focusIcon.transform without considering that the search may come back empty. The pool gets its icons through GetOrCreate, which SetView calls once per listed item. An item the list has never contained since the view was created therefore has no icon there.

With a pool holding IDs 101 and 102, a call to SetItemContent with 103 fills the detail panel, switches goFocus on, gets null from the lookup and throws a NullReferenceException at focusIcon.transform. The frame is left active under whatever parent it had before, so it may even mark the wrong icon, and the rest of the caller's handler does not run. The page calls SetItemContent with a concrete item's ID as well as with 0, and an item that was selected earlier but is filtered out when the screen opens is probably the way to get there. I would still check that route in the page.

I treat these as one problem because they share a cause: the view assumes that a redraw always produces icons. The fitter is restored only if there were some, and the focus is placed only correctly if the right one is already there. So the repair belongs in the redraw itself, which should finish the same way whether the list has items or not.

The smallest fix for the fitter would be to copy the timer into the empty branch, or to set fitter.enabled to true right before the return. The first duplicates a block that somebody will later change in one place only. The second drops the one-frame delay, which the existing comment describes as deliberate while icons are being hidden and reordered. I prefer to remove the early return: a hasItems value decides goNodata and whether the icon loop runs, and then both cases fall through to the same closing steps.

The restore step moves into RestoreFitterNextFrame, and I hold its subscription in a SerialDisposable instead of attaching each timer to the game object. Today every non-empty redraw starts an independent timer. If a redraw happens in one frame and another in the next, before the first timer has fired, the older timer switches the fitter on in the same frame as the second redraw, which is earlier than the comment promises. Assigning to the serial disposable cancels the older timer, so the latest redraw alone decides the moment.

I do not cancel the pending timer at the top of SetView. The method runs synchronously, so no timer can fire in the middle of it, and the assignment at the end already replaces the old one. Leaving it alone also means that if something in the icon loop throws, a timer that was already waiting can still switch the fitter back on. Since the timer is no longer tied to the game object through AddTo, OnDestroy has to dispose the holder, otherwise the callback could touch a destroyed fitter.

For the focus, a bare null check would stop the exception but lose information. The player would have the details of 103 on the panel, then clear the filter, see 103 appear in the list, and find no frame on it. So SetFocus now stores the ID in focusItemId and hands over to PlaceFocus, and SetView calls PlaceFocus again after the icon loop. In the example above, goFocus is inactive after the SetItemContent call, the panel shows 103, and the redraw that lists 103 creates its icon and puts the frame on it.

PlaceFocus bases goFocus.SetActive on whether an icon was found, not on whether the ID is nonzero. An ID of 0 skips the search and hides the frame, which is what SetItemContent with 0 gives today. For an ID that is in the pool, the parent, the sibling order and the zero local position are set as before. A pooled icon that the filter currently hides still receives the frame; it is invisible along with its parent and comes back with it, so I see no reason to treat that case separately.

One side effect deserves a mention. SetView now touches goFocus even if nobody has called SetItemContent yet. In that state focusItemId is 0, so the frame is switched off, which is the correct look for a screen where nothing is focused. The page also calls SetItemContent with 0, so callers should see no difference there. PlaceFocus has to come after the loop, because icons for newly listed items do not exist earlier and GetOrCreate adds an icon to the pool before SetDataWithAmount is given its ID.

Both GetOrCreate and the focus need the answer to the same question, namely whether the pool holds an icon for an ID. I let them share FindPossessionIcon so the two cannot drift apart. The emptiness check in GetOrCreate becomes unnecessary, since FirstOrDefault on an empty collection returns null and the method then goes on to create an icon, exactly as it would have done. No public signature changes, so the page's calls to SetView and SetItemContent compile and behave as they do now, apart from the cases that were broken.

A play-mode test should pin down the fitter first: redraw with items, redraw with an empty list, wait two frames, and expect the fitter enabled and goNodata active. The same should hold when the very first redraw is empty, and for the boost mode, since both lists pass through the same lines. A further case with redraws in consecutive frames should check that the fitter comes on only after the later one.

For the focus, the test should call SetItemContent with an ID that is not in the list and expect no exception and an inactive goFocus, then redraw with that item included and expect goFocus active under the icon with that ID. A follow-up call with 0 and one more redraw should leave it inactive, which guards against a remembered ID bringing the frame back after the focus has been cleared.

@@ -3,7 +3,9 @@
  * one slot for a boost item. Possession icons are pooled by item ID and reused across redraws.
  * Each selected item gets its own new icon placed in a slot. Button clicks and icon clicks are
  * exposed as observables; the two icon-click streams are rebuilt whenever their collections change
- * size, so icons added later also report clicks.
+ * size, so icons added later also report clicks. Every redraw, including one with no items, ends by
+ * putting the focus frame on the focused item's icon, if it has one, and by switching the content
+ * size fitter back on one frame later.
  */
 using Jallalio.UI;
 using System;
@@ -83,6 +85,18 @@
         }
 
         private ReactiveCollection<ItemIcon> selectedIcons = new ReactiveCollection<ItemIcon>();
+
+        /// <summary>
+        /// ItemID that should carry the focus frame, or 0 for none. It is kept even while the item
+        /// has no possession icon, so a later redraw can place the frame.
+        /// </summary>
+        private int focusItemId = 0;
+
+        /// <summary>
+        /// Holds the timer that switches the size fitter back on. Assigning a new timer cancels
+        /// the one left over from an earlier redraw.
+        /// </summary>
+        private readonly SerialDisposable fitterRestore = new SerialDisposable();
 
         public List<ItemIcon> SelectIconList
         {
@@ -166,7 +180,7 @@
         public void SetView(QuestItemSettingModel model)
         {
             // The size fitter is switched off while icons are shown, hidden and reordered, and it
-            // is switched back on one frame later below.
+            // is switched back on one frame later by the restore step that ends every redraw.
             fitter.enabled = false;
             if (model.SettingMode == QuestItemSettingMode.QuestItem)
             {
@@ -196,31 +210,41 @@
             possessionIcons.ForEach(icon => icon.gameObject.SetActive(false));
 
             var modelList = model.SettingMode == QuestItemSettingMode.QuestItem ? model.DisplayModels : model.DisplayBoostModels;
-            if (modelList.IsNullOrNotAny())
-            {
-                goNodata.SetActive(true);
-                return;
-            }
-            goNodata.SetActive(false);
-
-            modelList.ForEach(item =>
-            {
-                var icon = GetOrCreate(item.ID);
-                icon.SetDataWithAmount(item.ID, item.Possession.Value - item.Use.Value);
-                icon.gameObject.SetActive(true);
-                // Moving each icon to the end in list order makes the on-screen order follow the
-                // model's filtered and sorted list.
-                icon.transform.SetAsLastSibling();
-                icon.Interactable(item.AvailableCount > 0);
-            });
-
-            Observable.TimerFrame(1, FrameCountType.Update)
+            var hasItems = !modelList.IsNullOrNotAny();
+            goNodata.SetActive(!hasItems);
+            if (hasItems)
+            {
+                modelList.ForEach(item =>
+                {
+                    var icon = GetOrCreate(item.ID);
+                    icon.SetDataWithAmount(item.ID, item.Possession.Value - item.Use.Value);
+                    icon.gameObject.SetActive(true);
+                    // Moving each icon to the end in list order makes the on-screen order follow
+                    // the model's filtered and sorted list.
+                    icon.transform.SetAsLastSibling();
+                    icon.Interactable(item.AvailableCount > 0);
+                });
+            }
+
+            // The focused item may have received its icon only in the loop above, so the frame is
+            // placed again after it.
+            PlaceFocus();
+            // An empty list needs the fitter as well, so that the content shrinks to nothing.
+            RestoreFitterNextFrame();
+        }
+
+        /// <summary>
+        /// Switches the size fitter back on one frame from now. When redraws follow each other
+        /// closely, only the timer of the latest one survives.
+        /// </summary>
+        private void RestoreFitterNextFrame()
+        {
+            fitterRestore.Disposable = Observable.TimerFrame(1, FrameCountType.Update)
                 .Take(1)
                 .Subscribe(_ =>
                 {
                     fitter.enabled = true;
-                })
-                .AddTo(gameObject);
+                });
         }
 
         /// <summary>
@@ -230,12 +254,9 @@
         /// <returns></returns>
         private ItemIcon GetOrCreate(int id)
         {
-            if (!possessionIcons.IsNullOrNotAny())
-            {
-                ItemIcon foundIcon = possessionIcons.Where(icon => icon.ItemID == id).FirstOrDefault();
-                if (foundIcon != null)
-                    return foundIcon;
-            }
+            ItemIcon foundIcon = FindPossessionIcon(id);
+            if (foundIcon != null)
+                return foundIcon;
 
             var newIcon = ItemIcon.Create(iconParent);
             possessionIcons.Add(newIcon);
@@ -279,6 +300,11 @@
             });
         }
 
+        /// <summary>
+        /// Shows the item's details and moves the focus to its possession icon. An item that has
+        /// no icon yet still gets its details shown; the focus frame stays hidden until a redraw
+        /// lists the item. An itemId of 0 clears the focus.
+        /// </summary>
         public void SetItemContent(int itemId, string name, string description)
         {
             itemContent.SetView(itemId, name, description);
@@ -290,12 +316,34 @@
         /// </summary>
         private void SetFocus(int itemId)
         {
-            goFocus.SetActive(itemId != 0);
-            if (itemId == 0) return;
-            var focusIcon = possessionIcons.Where(icon => icon.ItemID == itemId).FirstOrDefault();
+            focusItemId = itemId;
+            PlaceFocus();
+        }
+
+        /// <summary>
+        /// Puts the focus frame on the icon of the focused item, or hides the frame when nothing
+        /// is focused or the item has no icon in the pool.
+        /// </summary>
+        private void PlaceFocus()
+        {
+            var focusIcon = focusItemId != 0 ? FindPossessionIcon(focusItemId) : null;
+            goFocus.SetActive(focusIcon != null);
+            if (focusIcon == null) return;
+
+            // The icon may itself be hidden by the current filter. The frame is then hidden with
+            // it and comes back together with it.
             goFocus.transform.SetParent(focusIcon.transform);
             goFocus.transform.SetAsLastSibling();
             goFocus.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Looks up the pooled possession icon of an item, hidden or not. Returns null when the
+        /// item has never been listed.
+        /// </summary>
+        private ItemIcon FindPossessionIcon(int id)
+        {
+            return possessionIcons.FirstOrDefault(icon => icon.ItemID == id);
         }
 
         /// <summary>
@@ -322,10 +370,12 @@
 
         /// <summary>
         /// Disposing the reactive collections completes their streams, ending the OnSelect and
-        /// OnRemove pipelines built on them.
+        /// OnRemove pipelines built on them. A fitter timer that is still waiting is cancelled, so
+        /// it cannot touch the destroyed fitter.
         /// </summary>
         private void OnDestroy()
         {
+            fitterRestore.Dispose();
             possessionIcons?.Dispose();
             selectedIcons?.Dispose();
         }
